A howling mine can end up owned but useless. When its owner loses the city it boosts, the link is dropped at turn end and nothing takes its place, even if the owner holds other cities. Sending an army back in does not help, so the bonus is gone until someone else takes the mine. A mine owned by a sorcerer faction that has cities should be boosting one after every turn end. Also, a player who takes the boosted city and then the mine before the turn ends should not be told the feature was lost.

The mine only chooses a city at the moment of capture. `Capture` clears the old links and then scans `CapturedBy.cities` for the smallest tile distance, and `InteractWith` reaches it only when `this.CapturedBy != army.faction`. Turn end works in one direction: links to cities the owner no longer holds are dropped, as the header comment says, and no replacement is sought. So the link can be lost by two routes but gained by only one, and that one is closed to the faction that already owns the mine.

Take an owner with two cities at distances 3 and 7 from the mine. Capture links the city at distance 3. An enemy then takes that city. At turn end the link goes and `BoostedCity.Count` is 0. The city at distance 7 is still held, but nothing looks at it. If the owner walks an army back into the mine, `this.CapturedBy != army.faction` is false and nothing happens. The mine's city income bonus is configured elsewhere in the program as a flat 5 gold, so the practical loss is that income, turn after turn, while the map still shows the mine as owned.

The same gap appears from the other side. If a sorcerer faction captures the mine while it has no cities, `minDistance` stays infinite and no city is chosen. A city gained later is never considered. Both situations come down to one state, an owned mine with an empty `BoostedCity`, so one repair for that state covers them, whatever led to it.

Turn end is the right moment for it, because that is already where the mine reconciles its links with the owner's cities. I split the nearest-city scan out of `Capture` into `LinkToNearestCity` and call it from `OnTurnEnd` once stale links are gone. With the example above, the scan then sees only the city at distance 7 and links it at the same turn end that drops the lost one. Letting a friendly army re-establish the link on entry is the obvious alternative, but the comment in `InteractWith` states plainly that re-entering one's own mine does nothing, and it would make the player run an errand to fix bookkeeping.

I keep the turn-end repair narrow. It runs only when `BoostedCity.Count == 0`, so a mine with a valid link does not jump to a nearer city the owner happens to acquire. That would be a different rule, and nothing here suggests it is wanted. It also requires an owner, since the scan dereferences `CapturedBy`, and it requires `IsSorcerer`, which is the condition `InteractWith` already applies before a capture. If some other code assigns an owner directly, a non-sorcerer one still does not start receiving a bonus.

There is a second effect of stale links, inside the turn. They survive until turn end, yet `Capture` decides who hears about a lost feature by testing `city.CapturedBy.isControledByPlayer`. That is the city's present holder, not the faction losing the mine. Suppose the player takes an enemy's boosted city and then enters that enemy's mine before the turn ends. The link still points at the city, the city now belongs to the player, the test is true, and the player is told a feature is lost at the very moment of gaining it.

The cure is to drop stale links before ownership changes. I make the dropping step its own method, `DropLostCities`, and call it in `InteractWith` just before `CapturedBy` is assigned. In that example the enemy is still the mine's owner and the player is the city's holder, so the link is cut silently and `Capture` finds nothing to report. When the player still holds both city and mine and an enemy takes the mine, the link is valid, it survives to `Capture`, and the message appears as it does today. The order matters: after the assignment, the comparison would be against the new owner and would keep exactly the wrong links.

Passing the previous owner into `Capture` and testing that faction instead would also silence the message. It would leave two notions of a valid link in the class, though, whereas cleaning up first means the existing test can stay as written. A nearest-city choice made straight after is unaffected, so the freshly taken city can be linked again if it is the closest.

One thing still has to be checked: that a faction's `cities` collection is updated together with each city's `CapturedBy`. It probably is, but if it lagged, the turn-end scan could choose the city just dropped. It is also worth confirming where turn-end income is computed relative to this hook, because that decides whether the new link pays at once or from the next turn. Neither changes the design.

Tests should pin down four cases: a lost city replaced by the remaining one at turn end; a mine captured without cities linking once one is gained; a valid link staying put when a nearer city is acquired; and an owner with no cities left keeping an empty link without an exception. For messages, taking city then mine in one turn should produce none, while losing the mine with the city still held should produce one.

@@ -2,8 +2,9 @@
  * A capturable feature that boosts one city. When a sorcerer faction's army interacts with it,
  * ownership passes to that faction, and the mine links itself to the owner's nearest city through
  * affectingFeatures and BoostedCity. Links to cities the owner no longer holds are dropped at turn
- * end. A capture-range indicator exists while the mine is owned, is tinted every frame, and is
- * destroyed once there is no owner.
+ * end and before a change of owner. A mine that has no link at turn end is joined to the nearest
+ * city its sorcerer owner holds. A capture-range indicator exists while the mine is owned, is
+ * tinted every frame, and is destroyed once there is no owner.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,15 @@
 		yield return WorldGlobal.me.StartCoroutine(base.InteractWith(army));
 		if (this.lastAction != FeatureLastAction.NotEnoughMP && this.lastAction != FeatureLastAction.ERROR && this.guardians == null)
 		{
-			// Re-entering a mine already owned by the same faction does nothing; only a change of
-			// sorcerer owner re-links.
+			// Re-entering a mine already owned by the same faction does nothing; here only a change
+			// of sorcerer owner re-links. A link lost while the owner stays the same is replaced in
+			// OnTurnEnd.
 			if (army.faction.IsSorcerer && this.CapturedBy != army.faction)
 			{
+				// This has to run while CapturedBy is still the old owner: a city that changed hands
+				// earlier in the turn is no longer boosted for anyone, so its new holder must not be
+				// told that a feature was lost.
+				this.DropLostCities();
 				this.CapturedBy = army.faction;
 				this.Capture();
 			}
@@ -37,6 +43,8 @@
 			foreach (WFCity city in this.BoostedCity)
 			{
 				city.affectingFeatures.Remove(this);
+				// Stale links were dropped before the owner changed, so the city's holder is the
+				// faction that has just lost the mine.
 				if (city.CapturedBy.isControledByPlayer)
 				{
 					WorldGUI.infoMessagesManager.CreateNewMessage_FeatureLost(this, null);
@@ -44,10 +52,17 @@
 			}
 			this.BoostedCity.Clear();
 		}
+		this.LinkToNearestCity();
+	}
+
+	// Used on capture and by the turn-end repair. CapturedBy must be set, and old links must already
+	// be cut.
+	private void LinkToNearestCity()
+	{
 		float minDistance = float.PositiveInfinity;
 		WFCity nearestCity = null;
-		// A linear scan finds the smallest tile distance among the new owner's cities; ties keep
-		// the first city found.
+		// A linear scan finds the smallest tile distance among the owner's cities; ties keep the
+		// first city found.
 		foreach (WFCity city in this.CapturedBy.cities)
 		{
 			if ((float)WorldTileData.Distance(city.tile, this.tile, false) < minDistance)
@@ -68,6 +83,18 @@
 	public override void OnTurnEnd()
 	{
 		base.OnTurnEnd();
+		this.DropLostCities();
+		// The mine may have just lost its city, or its owner may have had none when capturing it.
+		// A link that is still valid is kept, even if the owner has gained a nearer city since.
+		if (this.CapturedBy != null && this.CapturedBy.IsSorcerer && this.BoostedCity.Count == 0)
+		{
+			this.LinkToNearestCity();
+		}
+	}
+
+	// Cuts the links, on both sides, to cities that the mine's current owner does not hold.
+	private void DropLostCities()
+	{
 		if (this.BoostedCity.Count > 0)
 		{
 			// Cities to drop are gathered first, because removing from BoostedCity inside its own
